The communication preferences screens look up the member's phone numbers, emails and addresses only once, when they open. A member who goes to contact details and adds an email comes back to a screen that still treats email as unavailable. If the lookup fails, every channel counts as unavailable and may be switched off, and a save then stores that.

Availability should be current after a visit to contact details, and a failed lookup should leave preferences alone. Views should be able to tell a running lookup from a failed one and request another. Saving should wait for a running lookup.

Initialize is the only place where contact data is loaded. It awaits DataCall(GetContactData) and then calls DeselectUnavailableContactMethods, whatever came of the load. The comment above those lines even says that a flag left unset stays false and counts as unavailable. So the screen makes one decision, early, from data that may never have arrived, and never revisits it.

The first problem is staleness. NavigateContactDetails only awaits Navigate for ContactDetailsViewModel. The member goes there precisely because a channel is unavailable, adds the missing detail, and returns to the same view model with the same flags. Nothing in the navigation method or in Initialize runs again, so the trip achieves nothing until the preferences screen is closed and reopened.

The second problem is worse because it touches what is saved. GetContactData assigns the flags only after all three lists have arrived, so if any call fails, none is set. DataCall probably handles the failure itself rather than letting it escape, since the existing comment anticipates unset flags at the hook. The hook then runs with HasMobile, HasEmail and HasAddress all false. UpdatePromosOffersCommsPrefs and UpdateServiceCoverCommsPrefs both override it, so they probably switch off everything the member had on, and Update sends that to the server.

Take a member with one Mobile1 number, no email addresses and no addresses. On opening, HasMobile is true and HasEmail is false, because a count of 0 is not above 0. The member opens contact details, adds one email address and comes back. Today HasEmail is still false. With the new behaviour the lists are fetched again when the view reappears, the count is 1, and HasEmail becomes true.

Now take the same member, but the email lookup fails on opening. Today the phone list holding the Mobile1 number is thrown away with the rest, HasMobile stays false, and the hook is told that even the mobile is missing. With the new behaviour HasMobile is still false, but ContactDataLoaded is false too, the hook is not called, and the preferences keep the values they arrived with. A save then stores nothing the member did not choose.

For detecting the return I use ViewAppeared, which MvvmCross already calls on the view model. Awaiting Navigate is not enough: without a result type it completes once the target screen has been opened, not when it closes. Asking ContactDetailsViewModel to return a result would mean changing another screen's contract. Reloading on every appearance would be simple but would repeat three requests for no reason, including on the first appearance while Initialize is already loading. So a private contactDetailsOpened flag limits the reload to real visits.

That flag has to be set before Navigate is awaited. Navigate may still be waiting for the other screen's own initialisation when the member goes back, and a flag set afterwards could miss that appearance. If navigation fails with the flag set, the cost is one extra reload the next time the view appears, which is harmless.

Loads can now overlap: Initialize may be slow, the member may make a quick visit to contact details, or may ask for a retry. Two loads running at once could let an older answer overwrite a newer one. I therefore chain them, each waiting for the one before. Task.WhenAny on the single previous task waits for it without rethrowing its failure, so one bad load cannot block the next.

Update needs the same care. After a return from contact details, a member may tap save while the reload is still running, and a number they have just removed would still be selected in what is sent. Waiting for the current load closes that gap. WhenAny again matters, because a failed load must not stop the member saving. If the load did fail, the preferences go out as they stand on the screen.

A false HasEmail is ambiguous on its own: no address on file, still looking, or could not look. I expose ContactDataLoaded and IsLoadingContactData so a view can separate these, in the same property style as HasEmail. ReloadContactDataCommand gives it something to offer after a failure, since otherwise the only retry would be a detour through contact details. IsLoadingContactData is cleared in a finally block so that an escaping exception cannot leave the screen apparently busy.

One thing I deliberately do not do is switch a channel back on when its contact detail turns up. The hook changes the preferences in place, and this class cannot tell a channel it switched off from one the member switched off. Turning on marketing or survey contact by guesswork is the wrong mistake to make. The channel becomes available and the member decides.

The hook can now run more than once on the same preferences. An override that only switches channels off is safe to repeat; the two existing ones probably fit, but that still has to be checked. UpdateResearchSurveyCommsPrefs does not override it, so it inherits the empty default and gains only the fresher flags. Because the hook may change values inside the same CommsPrefs object after the view has bound to it, I raise the property change for CommsPrefs afterwards so that bindings re-read it.

Existing callers keep what they rely on. Initialize still completes only after the load and the hook, and the hook keeps its name and signature. The differences they can notice are that the hook is skipped when the load does not succeed, that it can run again later, and that a save may wait briefly for a load in progress.

Tests should pin down the return path first: with contact details opened and an email added, ViewAppeared turns HasEmail true, while an appearance without a visit makes no further calls. A failing email lookup should leave the hook uncalled and ContactDataLoaded false, and a later reload that succeeds should call it once. A save issued while a reload is held open should not reach UpdateCommsPrefs until the reload ends, and should still reach it when that reload fails. On a device, I would also check that the view really reappears after contact details on each platform, since that depends on how the screen is presented.

@@ -3,9 +3,11 @@
  * person id and preferences as its navigation parameter and returns the saved preferences when it
  * closes. Prepare stores the parameter. Initialize fills in a missing person id and loads the
  * member's phone numbers, email addresses and addresses to set HasMobile, HasEmail and HasAddress.
- * It then calls a hook that subclasses override to switch off channels the member cannot receive.
- * UpdateCommand saves through DataService, and UpdateSuccess logs UpdateEvent and closes with the
- * edited preferences.
+ * Once that load succeeds it calls a hook that subclasses override to switch off channels the
+ * member cannot receive; after a failed load the preferences stay as they are. The contact data is
+ * loaded again when the member comes back from the contact details screen, or on request through
+ * ReloadContactDataCommand. UpdateCommand waits for a running load and saves through DataService,
+ * and UpdateSuccess logs UpdateEvent and closes with the edited preferences.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         private bool hasEmail;
         private bool hasMobile;
         private bool hasAddress;
+        private bool contactDataLoaded;
+        private bool isLoadingContactData;
+        private bool contactDetailsOpened;
+        private Task contactDataLoad = Task.CompletedTask;
 
         protected UpdateCommsPrefsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -90,6 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest load has brought in the member's contact data. While it is false the
+        /// Has flags hold their earlier values, so a false flag does not yet mean that the member
+        /// lacks that contact detail.
+        /// </summary>
+        public bool ContactDataLoaded
+        {
+            get { return contactDataLoaded; }
+            private set
+            {
+                if (contactDataLoaded == value)
+                {
+                    return;
+                }
+
+                contactDataLoaded = value;
+                RaisePropertyChanged(nameof(ContactDataLoaded));
+            }
+        }
+
+        /// <summary>
+        /// True while contact data is being fetched. When both this and ContactDataLoaded are false
+        /// after the screen has opened, the latest load failed and can be asked for again.
+        /// </summary>
+        public bool IsLoadingContactData
+        {
+            get { return isLoadingContactData; }
+            private set
+            {
+                if (isLoadingContactData == value)
+                {
+                    return;
+                }
+
+                isLoadingContactData = value;
+                RaisePropertyChanged(nameof(IsLoadingContactData));
+            }
+        }
+
         public bool HasEmail
         {
             get { return hasEmail; }
@@ -141,6 +186,9 @@
 
         public IMvxAsyncCommand NavigateContactDetailsCommand
             => new MvxAsyncCommand(NavigateContactDetails);
+
+        public IMvxAsyncCommand ReloadContactDataCommand
+            => new MvxAsyncCommand(QueueContactDataLoad);
 
         public override async Task Initialize()
         {
@@ -152,10 +200,23 @@
                 PersonId = await UserSettings.GetPersonId();
             }
 
-            // Contact data is loaded first because the hook decides from the Has flags; a flag
-            // left unset stays false and so counts as unavailable.
-            await DataCall(GetContactData);
-            DeselectUnavailableContactMethods();
+            // The load also runs the hook, but only when the Has flags it decides from are known.
+            await QueueContactDataLoad();
+        }
+
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // Only a visit to the contact details screen can have changed the contact data, so the
+            // first appearance and any other return leave it alone.
+            if (!contactDetailsOpened)
+            {
+                return;
+            }
+
+            contactDetailsOpened = false;
+            QueueContactDataLoad();
         }
 
         public override void Prepare(UpdatePersonCommsPrefsModel parameter)
@@ -168,7 +229,9 @@
 
         private async Task GetContactData(System.Threading.CancellationToken cancellationToken)
         {
-            // The three lists are fetched one after another with the same cancellation token.
+            // The three lists are fetched one after another with the same cancellation token. No
+            // flag is touched until all of them have arrived, so a failure part way through leaves
+            // the flags as they were.
             var phoneNumbers = await DataService.GetPhoneNumbers(cancellationToken);
             var emailAddresses = await DataService.GetEmailAddresses(cancellationToken);
             var addresses = await DataService.GetAddresses(cancellationToken);
@@ -179,6 +242,46 @@
             HasMobile = phoneNumbers.FirstOrDefault(IsMobile) != null;
             HasEmail = emailAddresses.Count > 0;
             HasAddress = (addresses.FirstOrDefault(IsPostalAddress) ?? addresses.FirstOrDefault(IsHomeAddress)) != null;
+            ContactDataLoaded = true;
+        }
+
+        private Task QueueContactDataLoad()
+        {
+            // Each load waits for the one before it, so an older answer never overwrites a newer.
+            contactDataLoad = LoadContactData(contactDataLoad);
+            return contactDataLoad;
+        }
+
+        private async Task LoadContactData(Task previousLoad)
+        {
+            // WhenAny waits for the earlier load without rethrowing its failure.
+            await Task.WhenAny(previousLoad);
+
+            ContactDataLoaded = false;
+            IsLoadingContactData = true;
+            try
+            {
+                await DataCall(GetContactData);
+            }
+            finally
+            {
+                IsLoadingContactData = false;
+            }
+
+            // GetContactData sets ContactDataLoaded as its last step. Without it the flags say
+            // nothing reliable, and the preferences must not be changed because of them.
+            if (ContactDataLoaded)
+            {
+                ApplyContactData();
+            }
+        }
+
+        private void ApplyContactData()
+        {
+            DeselectUnavailableContactMethods();
+            // The hook changes values inside the same CommsPrefs object, so the view is told to
+            // read it again.
+            RaisePropertyChanged(nameof(CommsPrefs));
         }
 
         private static bool IsMobile(PhoneNumber number)
@@ -197,7 +300,10 @@
         }
 
         /// <summary>
-        /// The default does nothing, so every channel keeps the value it arrived with.
+        /// Called after every successful load of the contact data, so it can run more than once on
+        /// the same preferences. An override should only switch channels off: when a contact detail
+        /// has been added since, switching its channel on is left to the member.
+        /// The default does nothing, so every channel keeps the value it has.
         /// </summary>
         protected virtual void DeselectUnavailableContactMethods()
         {
@@ -205,6 +311,10 @@
 
         async Task Update()
         {
+            // A load in progress may still switch off a channel the member can no longer receive, so
+            // it finishes first. A failed load does not stop the save.
+            await Task.WhenAny(contactDataLoad);
+
             // Saves the edited preferences for PersonId and hands UpdateSuccess to DataCall as its
             // follow-up.
             await DataCall(ct => DataService.UpdateCommsPrefs(PersonId, CommsPrefs, ct), UpdateSuccess);
@@ -220,6 +330,8 @@
 
         async Task NavigateContactDetails()
         {
+            // Set before navigating, because the member may be back before Navigate completes.
+            contactDetailsOpened = true;
             await _navigationService.Navigate<ContactDetailsViewModel>();
         }
     }
